When a trace code is scanned a second time, the card shows one red warning asking the operator to verify it, but the next repeat overwrites that message. A repeat of a code that only the parent's list already held leaves no other trace in the card. Operators need every repeated code to stay on screen in full, with how often it came back and how many are still unchecked. They should be able to mark each one as checked and carry on scanning without clicking into the box. Clearing the history must empty this list too.

The card exists to catch codes that come back within one order, and the warning text itself ends by asking the operator to verify. What it lacks is anywhere to keep that request. On a repeat, OnSubmit adds the code to DuplicateSet and writes one message into LastWarning. LastWarning is a single string, so the next repeat replaces the first message whether or not anybody has acted on it.

The one lasting sign of a repeat is the "dup" style, which the history loop applies to a chip when DuplicateSet contains its code. That helps only for codes that have a chip. The comment above the duplicate check says plainly that a code known only from the parent's set is not in ScanHistory, so it gets the warning and no highlighted chip. Once the message changes, that repeat is gone from view, although it may be the most interesting kind.

DuplicateSet is also too thin for the job. As a set of strings it can say that a code was repeated at least once, but not how often, and it has no room for whether someone has looked at it. So the cause lies in the state the card keeps, and no rewording of the message would solve it.

Take a parent set that already holds A100 and a card with an empty history. The operator submits A100, then submits B200 twice. Today, after the first submit the box warns about A100, and DuplicateSet holds it. After the second repeat the box warns about B200, and the only chip is B200 in red. A100 is still in DuplicateSet, but nothing on screen mentions it.

With the new state, the same three submits leave Duplicates holding B200 first and A100 second, each with a RepeatCount of 1 and Verified false. The title counts 2 repeated codes with 2 waiting, and both rows are on screen with a button each. The red box still shows the B200 message, as it does now.

I replace DuplicateSet with a list of small entries instead of keeping the set and adding a second structure beside it. Two collections describing the same repeats would have to be filled and cleared together, and the chip style could then drift from the list. With one list, the chip asks whether an entry exists for its code and the answer is the same as before. The lookup is linear, but the number of repeats in one order is probably small.

Another route would be to turn LastWarning into a list of messages. That keeps every text but gives no count, and marking one as checked would mean matching on strings. Appending parent-known codes to ScanHistory so that they get a chip is also tempting, but the history title counts those codes as scanned this time, and that number should keep its meaning. A separate panel leaves the history alone.

RepeatCount counts repeats, not total submissions. A code scanned in this card and then submitted twice more shows 2. A code the parent already held shows 1 on its first submit here, because that submit is already a repeat for the order. Both readings agree with the condition that decides what a duplicate is, and that condition does not change.

A checked code can come back again. If the earlier mark survived, a third package with the same code would slip in under an old decision, which defeats the point of the card. So recording a repeat always sets Verified back to false, raises the count and moves the entry to the front. The latest repeat is therefore at the top, where the operator is likely to look.

Marking an entry as checked also has to deal with the red box. If the box is about that very code, leaving it up would keep asking for something just done; if it is about another code, removing it would hide an open request. I move the warning text unchanged into DuplicateWarning, so OnMarkVerified can compare the current message with the one for its own entry and clear only that. In the example, marking A100 leaves the B200 warning in place, while marking B200 clears it.

Focus matters more than it first appears. A scanner types like a keyboard and can finish with Enter, so after a click on the new button the next scan would not reach the input. The focus code that follows StateHasChanged in OnSubmit already does what I need, so I give it its own method, FocusInputAsync, and call it from both paths. In OnSubmit it still runs at the same point, after the parent callback, the emptied box and the render request. The comment on the captured input reference named OnSubmit alone, so it has to mention both uses.

In the render tree the panel goes inside the card's outer div, after the history, and appears only when there is at least one repeat. It takes sequence numbers 42 to 53, and the two trailing markup frames move to 54 and 55 so that the numbers keep rising in source order. Because entries move to the front, each row is keyed by its entry, so Blazor moves the existing row and its button along with the data. The row prints the full code, since the operator has to compare it with the package. Checked rows stay listed in grey without a button, which keeps the count of past repeats readable.

OnClearHistory clears Duplicates where it cleared DuplicateSet, so the panel disappears together with the chips. Nothing changes for the parent: both parameters keep their names and types, and marking a code as checked raises no callback and leaves ScannedCodes alone. A checked code is still a known code, so its next submit warns again. If the parent ever has to store the checks, that is a separate decision about its contract.

A component test should pin the parent-only case first: one submit of a preloaded code gives a row with a count of 1 and no chip. Next comes the sequence of repeat, mark, repeat, which should end with a count of 2, the button back and one code waiting. Two repeated codes should show that marking the older one leaves the current warning, while marking the newer one removes it. A last case clears the history and expects no panel, no chips and no warning.

@@ -3,12 +3,14 @@
  * button, checked against codes already seen, and reported to the parent. OnSubmit trims the
  * input. It flags the code as a duplicate when it is already in the parent-shared ScannedCodes set
  * or the local ScanHistory; otherwise it records the code in both. It then raises OnCodeScanned,
- * clears the box and refocuses it. BuildRenderTree reads LastWarning, ScanHistory and
- * DuplicateSet, so those fields decide what is shown after each submit, and OnClearHistory resets
+ * clears the box and refocuses it. Every repeated code is also kept in Duplicates, where
+ * OnMarkVerified marks it as checked. BuildRenderTree reads LastWarning, ScanHistory and
+ * Duplicates, so those fields decide what is shown after each submit, and OnClearHistory resets
  * all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AntDesign;
@@ -24,6 +26,16 @@
     public class TraceCodeScanCard : ComponentBase
     {
         /// <summary>
+        /// One repeated code, with how often it came back and whether the operator has checked it.
+        /// </summary>
+        private sealed class DuplicateEntry
+        {
+            public string Code;
+            public int RepeatCount;
+            public bool Verified;
+        }
+
+        /// <summary>
         /// Message shown in the red warning box; null or empty hides the box.
         /// </summary>
         private string LastWarning;
@@ -35,10 +47,10 @@
         /// </summary>
         private List<string> ScanHistory = new List<string>();
         /// <summary>
-        /// Codes submitted again after first being seen; history chips whose code is in here get
-        /// the "dup" style.
-        /// </summary>
-        private HashSet<string> DuplicateSet = new HashSet<string>();
+        /// Codes submitted again after first being seen, latest repeat first; history chips whose
+        /// code is in here get the "dup" style.
+        /// </summary>
+        private List<DuplicateEntry> Duplicates = new List<DuplicateEntry>();
 
         [Parameter]
         public EventCallback<string> OnCodeScanned { get; set; }
@@ -66,8 +78,8 @@
             // holds the current box text when OnSubmit reads it.
             __builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => vCode = value));
             __builder.AddAttribute(11, "ValueExpression", (Expression<Func<string>>)(() => vCode));
-            // Keeps the Input instance so OnSubmit can put the cursor back into the box after each
-            // submit.
+            // Keeps the Input instance so FocusInputAsync can put the cursor back into the box
+            // after each submit and after a repeated code is marked as checked.
             __builder.AddComponentReferenceCapture(12, reference => InputRef = (Input<string>)reference);
             __builder.CloseComponent();
             __builder.AddMarkupContent(13, "\r\n        ");
@@ -114,7 +126,7 @@
                 foreach (string scannedCode in ScanHistory)
                 {
                     __builder.OpenElement(38, "span");
-                    __builder.AddAttribute(39, "class", "tsc-code " + (DuplicateSet.Contains(scannedCode) ? "dup" : ""));
+                    __builder.AddAttribute(39, "class", "tsc-code " + (Duplicates.Exists(item => item.Code == scannedCode) ? "dup" : ""));
                     __builder.AddAttribute(40, "title", scannedCode);
                     // Long codes are shortened for display only, and the title attribute keeps the
                     // full text: a 25-character code shows its first 20 characters plus "…".
@@ -124,9 +136,39 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
+            if (Duplicates.Count > 0)
+            {
+                __builder.OpenElement(42, "div");
+                __builder.AddAttribute(43, "class", "tsc-dups");
+                __builder.OpenElement(44, "div");
+                __builder.AddAttribute(45, "class", "tsc-dups-title");
+                __builder.AddContent(46, "重复扫描 " + Duplicates.Count + " 个追溯码，待核实 " + Duplicates.Count(item => !item.Verified) + " 个：");
+                __builder.CloseElement();
+                foreach (DuplicateEntry entry in Duplicates)
+                {
+                    __builder.OpenElement(47, "div");
+                    __builder.AddAttribute(48, "class", "tsc-dup-row " + (entry.Verified ? "verified" : ""));
+                    // A repeat moves its entry to the front, so the key lets Blazor move the row
+                    // together with its button.
+                    __builder.SetKey(entry);
+                    __builder.AddContent(49, entry.Code + " 重复 " + entry.RepeatCount + " 次" + (entry.Verified ? "，已核实" : ""));
+                    if (!entry.Verified)
+                    {
+                        __builder.OpenComponent<Button>(50);
+                        __builder.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMarkVerified(entry)));
+                        __builder.AddAttribute(52, "ChildContent", (RenderFragment)(childBuilder =>
+                        {
+                            childBuilder.AddMarkupContent(53, "标记已核实");
+                        }));
+                        __builder.CloseComponent();
+                    }
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
-            __builder.AddMarkupContent(42, "\r\n\r\n\r\n");
-            __builder.AddMarkupContent(43, "<style>\r\n    .trace-scan-card { display: flex; flex-direction: column; gap: 8px; padding: 12px; background: #fafbfc; border-radius: 6px; }\r\n    .tsc-title { display: flex; justify-content: space-between; align-items: center; }\r\n    .tsc-title > span:first-child { font-weight: 600; color: #262626; }\r\n    .tsc-hint { font-size: 11px; color: #8c8c8c; }\r\n    .tsc-input-row { display: flex; gap: 6px; align-items: center; }\r\n    .tsc-warn { padding: 8px 12px; background: #fff1f0; border: 1px solid #ffa39e; color: #cf1322; border-radius: 4px; font-size: 12px; }\r\n    .tsc-history { padding: 8px; background: #fff; border: 1px solid #e8e8e8; border-radius: 4px; }\r\n    .tsc-history-title { font-size: 12px; color: #595959; margin-bottom: 6px; }\r\n    .tsc-codes { display: flex; flex-wrap: wrap; gap: 4px; max-height: 120px; overflow-y: auto; }\r\n    .tsc-code { padding: 2px 8px; background: #f0f5ff; color: #0958d9; border-radius: 10px; font-size: 11px; font-family: Consolas, monospace; }\r\n    .tsc-code.dup { background: #fff1f0; color: #cf1322; border: 1px solid #ffa39e; }\r\n</style>");
+            __builder.AddMarkupContent(54, "\r\n\r\n\r\n");
+            __builder.AddMarkupContent(55, "<style>\r\n    .trace-scan-card { display: flex; flex-direction: column; gap: 8px; padding: 12px; background: #fafbfc; border-radius: 6px; }\r\n    .tsc-title { display: flex; justify-content: space-between; align-items: center; }\r\n    .tsc-title > span:first-child { font-weight: 600; color: #262626; }\r\n    .tsc-hint { font-size: 11px; color: #8c8c8c; }\r\n    .tsc-input-row { display: flex; gap: 6px; align-items: center; }\r\n    .tsc-warn { padding: 8px 12px; background: #fff1f0; border: 1px solid #ffa39e; color: #cf1322; border-radius: 4px; font-size: 12px; }\r\n    .tsc-history { padding: 8px; background: #fff; border: 1px solid #e8e8e8; border-radius: 4px; }\r\n    .tsc-history-title { font-size: 12px; color: #595959; margin-bottom: 6px; }\r\n    .tsc-codes { display: flex; flex-wrap: wrap; gap: 4px; max-height: 120px; overflow-y: auto; }\r\n    .tsc-code { padding: 2px 8px; background: #f0f5ff; color: #0958d9; border-radius: 10px; font-size: 11px; font-family: Consolas, monospace; }\r\n    .tsc-code.dup { background: #fff1f0; color: #cf1322; border: 1px solid #ffa39e; }\r\n    .tsc-dups { padding: 8px; background: #fff; border: 1px solid #ffa39e; border-radius: 4px; max-height: 200px; overflow-y: auto; }\r\n    .tsc-dups-title { font-size: 12px; color: #595959; margin-bottom: 6px; }\r\n    .tsc-dup-row { display: flex; justify-content: space-between; align-items: center; gap: 8px; padding: 2px 0; font-size: 12px; color: #cf1322; word-break: break-all; }\r\n    .tsc-dup-row.verified { color: #8c8c8c; }\r\n</style>");
         }
 
         private async Task OnSubmit()
@@ -139,12 +181,12 @@
                 LastWarning = "请输入追溯码";
                 return;
             }
-            // A code known only from the parent's set is not in ScanHistory, so it gets the
-            // warning but no highlighted chip.
+            // A code known only from the parent's set is not in ScanHistory, so it gets no chip,
+            // only the warning and its row in the list of repeated codes.
             if (ScannedCodes.Contains(code) || ScanHistory.Contains(code))
             {
-                DuplicateSet.Add(code);
-                LastWarning = "⚠ 警告：追溯码 " + code + " 在本单已扫过，可能是倒卖回流药，请核实！";
+                RecordDuplicate(code);
+                LastWarning = DuplicateWarning(code);
             }
             else
             {
@@ -157,6 +199,45 @@
             await OnCodeScanned.InvokeAsync(code);
             vCode = string.Empty;
             StateHasChanged();
+            await FocusInputAsync();
+        }
+
+        private static string DuplicateWarning(string code)
+        {
+            return "⚠ 警告：追溯码 " + code + " 在本单已扫过，可能是倒卖回流药，请核实！";
+        }
+
+        private void RecordDuplicate(string code)
+        {
+            DuplicateEntry entry = Duplicates.Find(item => item.Code == code);
+            if (entry == null)
+            {
+                entry = new DuplicateEntry { Code = code };
+            }
+            else
+            {
+                Duplicates.Remove(entry);
+            }
+            entry.RepeatCount++;
+            // An earlier check does not cover a new repeat, so the code has to be checked again.
+            entry.Verified = false;
+            Duplicates.Insert(0, entry);
+        }
+
+        private async Task OnMarkVerified(DuplicateEntry entry)
+        {
+            entry.Verified = true;
+            // Only the warning about this code is done with; one about another code stays.
+            if (LastWarning == DuplicateWarning(entry.Code))
+            {
+                LastWarning = null;
+            }
+            // The click took the cursor out of the box, and the next scan must land there again.
+            await FocusInputAsync();
+        }
+
+        private async Task FocusInputAsync()
+        {
             if (InputRef != null)
             {
                 try
@@ -174,7 +255,7 @@
         private void OnClearHistory()
         {
             ScanHistory.Clear();
-            DuplicateSet.Clear();
+            Duplicates.Clear();
             // Clearing the shared set as well means that any code scanned earlier is treated as
             // new on its next submit.
             ScannedCodes.Clear();
